When a settings file is uploaded to a device, the progress dialog shows only a fixed, general text. It never says which file is being sent or how big it is, so a user who picked the wrong entry in the tree, or who faces a long transfer, gets no hint from the dialog.

Please have the dialog's message also give the file's name and size after the present text. Very long names should be shortened so that the message stays readable. If the file cannot be found on disk, the message should read as it does today. The upload itself, the dialog's title and the confirmation behaviour must not change.

The upload handler bound to FileUploadEPro builds its dialog with ProgressDialog.Create. It passes the localized "Send" string first, then the localized "SendingDataToDevice" string, then the worker and the negated DisplayConfirmationOfSuccessfulFileOp setting. The first two arguments are fixed resource lookups, so nothing about the selected file reaches the dialog's text. Whatever file is chosen, the user sees the same words for as long as the transfer runs.

That is a real gap for this command. The file comes from the current selection, not from a file picker, so the user never confirms a name before the sending starts. The dialog is the first place where a wrong selection could be noticed. The size matters for a similar reason: sending to a device is probably slow on some connections, and a size lets the user judge whether a long wait is to be expected.

I keep the resource string as the start of the message and append the name and size after a dash. The alternative is a new resource with placeholders, which would let translators order the parts freely, but it needs an entry for every language outside this class, and a missing entry could spoil the text. Appending keeps each translation as it is. I also considered putting the name in the caption next to "Send", but the caption identifies the operation, and the message is where the detail belongs.

The text is built in a small static helper, GetSendingMessage, which takes the proxy's path. It asks System.IO.File.Exists first and returns the plain resource text when the answer is no. That check returns false for a null, empty or malformed path instead of throwing, so a bad path does not fail earlier than it does today merely because I want a nicer message. Whatever happens to such a path afterwards stays with the worker, which probably receives the same one. What remains is a tiny window in which the file vanishes between the check and reading its length. I accept that, since the upload could hardly succeed then anyway.

For an existing file the name comes from FileInfo.Name, so the folder part is never shown. Project folders can be deep, and a full path would drown the one part that the user recognises. I write the System.IO types with their full names, because many Studio namespaces are already imported here and short names such as File or Path could easily clash with one of theirs.

Names need a limit, since I do not know how the dialog lays out a long message. Up to 40 characters the name is shown whole. Beyond that it is cut in the middle, because the start usually identifies the file and the end carries the extension and often a version or date. With three dots taken out of the 40, 37 characters remain: 19 from the front and 18 from the back. A name of exactly 40 characters is untouched, and one of 41 comes out as 40. How a message of that length looks in the dialog still has to be checked on screen, as does whether the worker replaces the text once it reports progress.

The size is given in bytes below 1024 and in kilobytes with one decimal from there on. I leave out a megabyte step: settings files are probably small, and the N1 format groups thousands, so a larger figure stays legible. The number follows the user's current culture, which suits text that is only displayed.

As an example, take relay_settings.xml with 12800 bytes. Under the present lines the message is just the SendingDataToDevice text. Under the new ones it is that text followed by " - relay_settings.xml (12.5 KB)" in a culture that uses a decimal point. A file of 1023 bytes ends with "(1023 B)", and one of 1024 bytes with "(1.0 KB)". If the same path points to nothing on disk, the message is the SendingDataToDevice text alone, exactly as now.

Nothing else about the command moves. The handler keeps its name, signature and command binding, the caption and the confirmation argument are passed as before, and the dialog is still started and then disposed. The main form presenter creates the module with a parameterless constructor and adds it to the shared collection, and that keeps compiling because I add only private members. The header comment and the handler's summary both describe the upload, so I extend them to mention the name and size.

Tests should pin down the boundaries of the text: a missing file and a null path both give the bare resource string, names of 40 and 41 characters fall on either side of the limit with the extension kept, and sizes of 0, 1023 and 1024 bytes get the right unit. Since the helpers are private, they would have to be reached through reflection or through the dialog. The culture should be fixed in such tests, because the decimal separator depends on it.

@@ -4,7 +4,7 @@
  * ViewModulesCollection, and eight helpers are appended to its NodeHelpers list. If that module is
  * missing or is not a ViewModule, nothing is added. The upload handler takes the selected file
  * from DataFacade, finds the device port that owns it, and runs an EProSendSettingsWorker inside a
- * progress dialog.
+ * progress dialog whose message gives the name and size of the file being sent.
  */
 using System;
 using Studio.Infrastructure;
@@ -24,6 +24,13 @@
 {
     public class EProViewModule : AbstractViewModule
     {
+        // Longest file name the upload dialog shows in full; longer ones are cut in the middle.
+        private const int MaxDisplayedFileNameLength = 40;
+
+        private const String FileNameEllipsis = "...";
+
+        private const long BytesPerKilobyte = 1024;
+
         public override String Name
         {
             get
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Bound by name to the FileUploadEPro command; it returns quietly when the selection is
-        /// not a file proxy or has no underlying data.
+        /// not a file proxy or has no underlying data. The progress dialog tells the user which file
+        /// is being sent and how large it is.
         /// </summary>
         [CommandHandler("FileUploadEPro")]
         public void OnFileUploadEPro(Object sender, EventArgs e)
@@ -97,7 +105,7 @@
                 // setting, so the dialog receives true when that confirmation is switched off.
                 ProgressDialog dlg = ProgressDialog.Create(
                     LanguageResources.GetString("Send"),
-                    LanguageResources.GetString("SendingDataToDevice"),
+                    GetSendingMessage(proxy.Path),
                     sendWorker,
                     !Studio.Settings.Properties.Settings.Default.DisplayConfirmationOfSuccessfulFileOp);
                 // The dialog is disposed right after Start returns, and the worker is disposed
@@ -106,5 +114,48 @@
                 dlg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the message of the upload dialog: the general text followed by the name and size
+        /// of the file, or the general text alone when the file is not found on disk.
+        /// </summary>
+        private static String GetSendingMessage(String path)
+        {
+            String message = LanguageResources.GetString("SendingDataToDevice");
+
+            // File.Exists also answers false for a null or malformed path, so FileInfo only ever
+            // gets a usable one.
+            if (!System.IO.File.Exists(path))
+            {
+                return message;
+            }
+
+            System.IO.FileInfo file = new System.IO.FileInfo(path);
+            return String.Format("{0} - {1} ({2})", message, ShortenFileName(file.Name), FormatFileSize(file.Length));
+        }
+
+        private static String ShortenFileName(String fileName)
+        {
+            if (fileName.Length <= MaxDisplayedFileNameLength)
+            {
+                return fileName;
+            }
+
+            // Both ends are kept, so the extension stays readable.
+            int keptLength = MaxDisplayedFileNameLength - FileNameEllipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return fileName.Substring(0, headLength) + FileNameEllipsis + fileName.Substring(fileName.Length - tailLength);
+        }
+
+        private static String FormatFileSize(long length)
+        {
+            if (length < BytesPerKilobyte)
+            {
+                return String.Format("{0} B", length);
+            }
+
+            return String.Format("{0:N1} KB", length / (double)BytesPerKilobyte);
+        }
     }
 }
